The save destination list in the dictation finished dialog shows only bare folder names, one under another. The folders come from a tree, yet nothing tells a subfolder from a top-level folder, and two subfolders with the same name under different parents look identical. Users who switch the destination by key never open the list, so they are worst off.

Show where each folder sits in the tree, both in the open list and for the current choice, and show the chosen folder's location on disk. Order, preselection and results must stay as they are.

The dialog fills its folder combo by walking a tree, but the tree is lost on the way. AddFolders wraps each folder that has a name and a path in a FolderItem, adds it to the combo, and then calls itself on the subfolders with nothing but the list. DisplayMember is "Name", and Name is the folder's own name or, when it has none, its IDString. So the user sees a flat run of names in depth-first order with no sign of depth.

A small tree shows the trouble. Say the top level holds Inbox and Archive, and each has a subfolder called Clinic. Today the combo offers Inbox, Clinic, Archive, Clinic. The order hints at the structure to somebody who knows how the list is built, but once the list is closed the field reads Clinic for both, and a dictation can easily land in the wrong one.

The closed field matters more than the open list here. The play button code calls changeSavingFolder_Click directly, and it also passes the dialog two keys for changing the folder. A user who works that way steps through the folders without ever dropping the list down, so indentation alone would do nothing for them. The current choice has to carry its own context.

I therefore want two renderings of the same item. In the open list each folder shows its own name, shifted right by its depth. In the closed field it shows the names from the top-level folder down, joined by backslashes. For the example tree, the open list shows the Clinic entries 14 pixels in from their parents, and the closed field reads Inbox\Clinic or Archive\Clinic. A top-level folder still reads simply Inbox in both.

The cheapest alternative is to put spaces in front of Name or to make Name return the whole chain. Leading spaces would show up in the closed field as well and would defeat typing a letter to jump to a folder, since the combo matches on the item text. A full chain in every row makes deep trees hard to scan. Neither can give different text for the open and closed states, and that is exactly what I need.

Replacing the combo with a tree control is the other obvious route. It would show the hierarchy naturally, but the key handling advances SelectedIndex through a single flat list, and SelectedFolder matches against that same list. Keeping the combo and drawing its items myself leaves the selection model alone and confines the work to presentation. DisplayMember stays "Name", so the item text used for type-ahead is what it is today.

For the hierarchy itself, FolderItem gains a reference to the listed folder above it and derives both depth and joined names from that. AddFolders has to hand the right parent down. The subtle case is a folder skipped for lacking a name or path: its subfolders are still walked, so they need some parent. I pass on the nearest listed ancestor, which means a skipped folder leaves no blank level and no empty segment in the joined text.

A folder assigned through SelectedFolder that isn't in the list is appended at the end. I have no knowledge of its position in the tree, so it gets no parent, is drawn at depth zero and shows only its name or IDString. That could again duplicate a name already listed, and the joined names cannot help there. This is one reason to show the location on disk too, because the path separates such folders whenever one is known.

The location goes in a label directly under the combo, set whenever the selected index changes. I hook that event before the folders are added, so the preselected Recording Tray fills the label during construction, and later assignments and key presses update it by the same route. An appended folder may have no TargetPath, in which case the label is empty. With nothing selected it is never filled at all.

A tooltip could hold the path without touching the layout, but it needs a hover, which is no use to somebody working by key. The label costs twenty pixels: the client height goes from 150 to 170, the send check box moves from 72 to 92 and the buttons from 112 to 132. The label uses AutoEllipsis, so a path wider than 240 pixels is shortened and can still be read in full by hovering.

Drawing has a few traps. The index can be -1 when nothing is selected, so only the background and any focus rectangle are painted then. Folder names may contain an ampersand, which the text renderer treats as a mnemonic unless told otherwise, so NoPrefix is needed, and the label needs UseMnemonic off for the same reason. The closed field uses PathEllipsis, which shortens the middle and favours the last segment, so the chosen folder's own name is the part most likely to survive.

Indentation also eats width in the open list. The combo is 240 pixels wide, and a long name three levels down starts 42 pixels in. When the list drops down I measure each item with its indent, add room for a scroll bar, and widen the list if required. It never becomes narrower than the combo nor wider than the working area of the screen. Measuring at that moment also covers a folder appended after construction.

What callers get must not move. Items are still added in the same order under the same name-and-path condition, the last Recording Tray found is still the one preselected, and SelectedFolder still returns the FolderReference held by the item. The play button code assigns SelectedFolder from a default folder or from its own folder and reads it back afterwards, and that round trip only gains a null parent in the append case.

A test should build a dialog over a tree with two same-named subfolders and check that the item order and the preselected folder are as before, and that the path label follows both SelectedFolder and changeSavingFolder_Click. It should append a folder without a path and expect an empty label. A skipped middle folder deserves a case as well. The drawn text is harder to assert, so I would check indentation and the closed field by eye, including a name with an ampersand.

@@ -2,6 +2,8 @@
  * Dialog shown when a recorded dictation is finished; it lets the user set the file name, pick one
  * of the PC's folders as the save destination, and choose whether to send. The constructor fills
  * the folder combo once from the file operation's folder tree and preselects the Recording Tray.
+ * The combo draws its own items: the open list indents each folder by its depth in the tree, the
+ * closed field shows the names from the top folder down, and a label below shows the path on disk.
  * The caller then sets FileName, SelectedFolder, Send and the key properties before showing the
  * dialog. Key presses that match the configured keys cycle the folder or toggle sending, through
  * the same public methods a caller can wire to other inputs. When OK closes the dialog,
@@ -28,7 +30,19 @@
 	{
 		private readonly TextBox fileNameTextBox = new TextBox();
 		private readonly ComboBox folderComboBox = new ComboBox();
+		/// <summary>
+		/// Shows the path on disk of the folder chosen in the combo.
+		/// </summary>
+		private readonly Label folderPathLabel = new Label();
 		private readonly CheckBox sendCheckBox = new CheckBox();
+		/// <summary>
+		/// Width in pixels by which the open list shifts a folder for each level of its depth.
+		/// </summary>
+		private const int FolderIndent = 14;
+		/// <summary>
+		/// Common to drawing and measuring folder names. NoPrefix keeps an ampersand in a name as it is.
+		/// </summary>
+		private const TextFormatFlags FolderTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 		/// <summary>
 		/// Holds the extension of the name last given through the FileName setter, or empty if none
 		/// was given. OnFormClosing appends it when the user types a name without an extension.
@@ -45,7 +59,7 @@
 			// With KeyPreview set, the form's KeyDown sees keys before the focused control does,
 			// so the folder and send keys work from any field.
 			KeyPreview = true;
-			ClientSize = new Size(360, 150);
+			ClientSize = new Size(360, 170);
 
 			Label fileNameLabel = new Label();
 			fileNameLabel.Text = Glossary.GetString(Glossary.DLG_FILE_NAME);
@@ -55,20 +69,30 @@
 			folderLabel.Text = Glossary.GetString(Glossary.DLG_SAVE_FOLDER);
 			folderLabel.SetBounds(12, 45, 90, 20);
 			folderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			// Items are FolderItem objects, so the combo displays their Name property.
+			// Items are FolderItem objects. folderComboBox_DrawItem paints them, while their Name
+			// property remains the item text, which typing a letter in the combo searches.
 			folderComboBox.DisplayMember = "Name";
+			folderComboBox.DrawMode = DrawMode.OwnerDrawFixed;
 			folderComboBox.SetBounds(108, 42, 240, 22);
+			// Attached before the folders are added, so the first selection fills the path label too.
+			folderComboBox.DrawItem += folderComboBox_DrawItem;
+			folderComboBox.DropDown += folderComboBox_DropDown;
+			folderComboBox.SelectedIndexChanged += folderComboBox_SelectedIndexChanged;
+			// A path too long for the label is cut with an ellipsis and shown in full on hovering.
+			folderPathLabel.AutoEllipsis = true;
+			folderPathLabel.UseMnemonic = false;
+			folderPathLabel.SetBounds(108, 69, 240, 18);
 			sendCheckBox.Text = Glossary.GetString(Glossary.DLG_SEND_DICTATION);
-			sendCheckBox.SetBounds(108, 72, 240, 22);
+			sendCheckBox.SetBounds(108, 92, 240, 22);
 			Button okButton = new Button();
 			okButton.Text = Glossary.GetString(1001);
 			okButton.DialogResult = DialogResult.OK;
-			okButton.SetBounds(177, 112, 80, 26);
+			okButton.SetBounds(177, 132, 80, 26);
 			Button cancelButton = new Button();
 			cancelButton.Text = Glossary.GetString(1002);
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(268, 112, 80, 26);
-			Controls.AddRange(new Control[] { fileNameLabel, fileNameTextBox, folderLabel, folderComboBox, sendCheckBox, okButton, cancelButton });
+			cancelButton.SetBounds(268, 132, 80, 26);
+			Controls.AddRange(new Control[] { fileNameLabel, fileNameTextBox, folderLabel, folderComboBox, folderPathLabel, sendCheckBox, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 
@@ -80,7 +104,8 @@
 			if (fileOperation != null && fileOperation.GetAllFolders(out folders) == ResultCode.SUCCESS && folders != null && folders.Count > 0)
 			{
 				// The folders under the tree's root, as the folder select dialog walks them.
-				AddFolders(folders[0].SubFolders);
+				// The root itself is not listed, so these folders have no parent item.
+				AddFolders(folders[0].SubFolders, null);
 			}
 			// When no Recording Tray was found, the first listed folder is chosen. With no folders
 			// at all nothing is selected, and SelectedFolder returns null.
@@ -97,7 +122,9 @@
 		/// Lists the folders that have a name and a path, and their subfolders; the Recording Tray, where a new
 		/// dictation is recorded, is chosen at first.
 		/// </summary>
-		private void AddFolders(List<FolderReference> folders)
+		/// <param name="folders">The folders of one level of the tree.</param>
+		/// <param name="parent">The nearest listed folder above them, or null at the top level.</param>
+		private void AddFolders(List<FolderReference> folders, FolderItem parent)
 		{
 			if (folders == null)
 			{
@@ -107,17 +134,21 @@
 			// several Recording Tray folders exist, the last one found stays selected.
 			foreach (FolderReference folder in folders)
 			{
+				FolderItem subFolderParent = parent;
 				if (folder.TargetName != null && folder.TargetPath != null)
 				{
-					int index = folderComboBox.Items.Add(new FolderItem(folder));
+					FolderItem item = new FolderItem(folder, parent);
+					int index = folderComboBox.Items.Add(item);
 					if (folder.FolderType == FolderType.RecordingTray)
 					{
 						folderComboBox.SelectedIndex = index;
 					}
+					subFolderParent = item;
 				}
 				// Subfolders are walked even when their parent was skipped for lacking a name or
-				// path.
-				AddFolders(folder.SubFolders);
+				// path. They then hang under the nearest listed folder above, so the skipped one
+				// leaves no gap in the indentation.
+				AddFolders(folder.SubFolders, subFolderParent);
 			}
 		}
 
@@ -198,7 +229,8 @@
 				}
 				// A folder that is not in the list is appended and selected, so the caller's
 				// choice is always offered.
-				folderComboBox.SelectedIndex = folderComboBox.Items.Add(new FolderItem(value));
+				// Its place in the tree is unknown, so it is shown without a parent.
+				folderComboBox.SelectedIndex = folderComboBox.Items.Add(new FolderItem(value, null));
 			}
 		}
 
@@ -248,6 +280,60 @@
 			sendCheckBox.Checked = !sendCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Paints one folder of the combo: its name indented by its depth in the open list, or the names
+		/// from the top folder down to it in the closed field.
+		/// </summary>
+		private void folderComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed field is painted with nothing selected.
+			if (e.Index >= 0)
+			{
+				FolderItem item = (FolderItem)folderComboBox.Items[e.Index];
+				if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+				{
+					// PathEllipsis shortens the middle of a long text, so the name of the chosen
+					// folder at its end is kept as far as possible.
+					TextRenderer.DrawText(e.Graphics, item.NameFromTop, e.Font, e.Bounds, e.ForeColor, FolderTextFlags | TextFormatFlags.PathEllipsis);
+				}
+				else
+				{
+					int indent = item.Depth * FolderIndent;
+					Rectangle bounds = new Rectangle(e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height);
+					TextRenderer.DrawText(e.Graphics, item.Name, e.Font, bounds, e.ForeColor, FolderTextFlags | TextFormatFlags.EndEllipsis);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Widens the open list so that the indented names fit. It is never narrower than the combo nor
+		/// wider than the screen.
+		/// </summary>
+		private void folderComboBox_DropDown(object sender, EventArgs e)
+		{
+			// Measured on each opening, so a folder appended through SelectedFolder counts too.
+			int width = folderComboBox.Width;
+			foreach (FolderItem item in folderComboBox.Items)
+			{
+				Size nameSize = TextRenderer.MeasureText(item.Name, folderComboBox.Font, Size.Empty, FolderTextFlags);
+				int itemWidth = item.Depth * FolderIndent + nameSize.Width + SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, itemWidth);
+			}
+			folderComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// Shows the path on disk of the folder now chosen, whichever way it was chosen.
+		/// </summary>
+		private void folderComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FolderReference folder = SelectedFolder;
+			// A folder given through SelectedFolder may have no path; the label is then empty.
+			folderPathLabel.Text = (folder != null && folder.TargetPath != null) ? folder.TargetPath.PathIs : "";
+		}
+
 		private void DictationFinishedDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The key properties default to Keys.None, so without this check an unset property
@@ -275,12 +361,33 @@
 		/// </summary>
 		private class FolderItem
 		{
-			public FolderItem(FolderReference folder)
+			/// <summary>
+			/// The nearest listed folder above this one, or null for a folder without one.
+			/// </summary>
+			private readonly FolderItem parent;
+
+			public FolderItem(FolderReference folder, FolderItem parent)
 			{
 				Folder = folder;
+				this.parent = parent;
+				Depth = (parent != null) ? parent.Depth + 1 : 0;
 			}
 
 			public FolderReference Folder { get; private set; }
+
+			/// <summary>
+			/// Number of listed folders above this one; 0 at the top level.
+			/// </summary>
+			public int Depth { get; private set; }
+
+			/// <summary>
+			/// The names from the top-level folder down to this one, joined by backslashes. For a
+			/// folder without a parent it is the same as Name.
+			/// </summary>
+			public string NameFromTop
+			{
+				get { return (parent != null) ? parent.NameFromTop + "\\" + Name : Name; }
+			}
 
 			public string Name
 			{
